Starting a mission pays its energy (or fury, for PVE) and saves before any pre-mission cutscenes play. From then on the start cannot be undone. If the player backs out of those cutscenes, or the screen closes without running the start, the cost is lost. Both start methods also stay blocked and UI touch stays off until the app restarts. We need a way to abandon a paid but unfinished start that gives back exactly what was spent, saves, and unblocks input. Any start callback still held from before must then do nothing.

Both TryGoToGameLevel and TryGoToGameLevelForPVE follow the same pattern. They refuse a second tap through _runningGameLevel and check the balance. They set _runningGameLevel to true, turn off touch on the UI camera, subtract the cost and call PlayerInfo.Save. Only then do they build the action that opens the event screen or calls GoToGameLevel. That action is either run at once or handed to OpenCutsceneScreen. Only the action sets _runningGameLevel back to false and touch back on. The doc comment on the field already says this: if the action never runs, both Try methods stay blocked and touch stays off.

The gap is that nothing in the class can take a start back once it is paid. A cutscene screen that lets the player skip out, a lost focus, or any other path where the held action is dropped leaves the game in a bad state. The energy or fury is gone and already saved. The flag blocks every later attempt, and input is dead. The comment on the save even says the cost "stays paid even if the mission is never reached". That is a fair description of today, but not behaviour anyone would choose.

What I want is a public CancelPendingGameLevel that the screen holding the action, or any other owner, can call. It does nothing and returns false when no start is pending. Otherwise it refunds what that start paid, saves, clears _runningGameLevel and turns touch back on, and returns true. Returning a bool lets a caller tell whether there was anything to cancel, without a second query.

To refund exactly, the class has to remember what was paid. The energy path subtracts mission.energy, so I keep the MissionData in a _pendingEnergyMission field and add its energy back. I do not copy the amount into a field of a guessed type. The subtraction compiles today, so the matching addition compiles too, whatever numeric type energy has. The PVE path subtracts a float, furyCostPerGame, from stats.furyEnergy. A float subtraction from that member compiles, so the member is probably a float or wider, and keeping the cost in a float _pendingFuryCost field and adding it back is safe. Each Try method sets its own field and zeroes the other, so a cancel never refunds the wrong currency.

The harder part is the action that may still be held after a cancel. Suppose the player cancels, gets their energy back, and the cutscene screen later calls the action anyway. The mission would then start for free. Worse, it would clear the flag while some later start is pending. So each paid start takes a number from a counter, _pendingStartId, and the delegate captures it in a local. CancelPendingGameLevel bumps the counter, and the action returns at once when its captured number no longer matches. The action also returns when _runningGameLevel is already false. This covers an action that is called twice: the first call opens the mission and clears the flag, and a second call used to start the mission again without charging. I think that is the right outcome, not a behaviour change anyone relies on. The immediate path sets the flag and calls the action in the same method, so it always passes the check.

I also considered a simpler route: make the cutscene screen responsible for calling the action even on cancel, and have the action decide. That keeps the refund outside this class, though it is this class that spent the currency and knows how much. It also still leaves the stale-callback problem. A plain "cancelled" bool would not be enough either. If a second start is paid after a cancel, the first start's action would see the flag set and go through. A per-start number avoids that without any extra bookkeeping.

When the action runs normally, it clears the two pending fields at its top, after the check. The existing lines that open the screen or call GoToGameLevel, then set _runningGameLevel to false and touch to true, stay exactly as they are and in the same order. Nothing reads the pending fields during GoToGameLevel, so clearing them first is harmless. It also means a cancel arriving after the action ran finds _runningGameLevel false and returns false, with no refund.

Here is the energy path with energy 10 and a mission costing 6 with preBookend "a", not yet shown. Today energy drops to 4 and is saved, and the cutscene screen opens with the action. If the action is never called, energy stays 4, touch stays off and every further TryGoToGameLevel returns at the first check. With the new lines the same start still leaves 4 saved. Calling CancelPendingGameLevel brings energy back to 10, saves it, turns touch on, clears the flag and returns true. If the screen calls the old action afterwards, it returns without opening anything. On the PVE path with furyEnergy 3.0 and fury_per_pve 1.5, a paid start leaves 1.5, and a cancel restores 3.0. The fury refund is guarded by a greater-than-zero check, so an energy start never touches furyEnergy.

One flag is not undone: TryShowEnergyCVA, which the energy path sets when the mission costs anything. It is not part of the cost, and I do not know what reads it, so clearing it on cancel could suppress something that other code still expects. Leaving it set is the conservative choice. The cancel also does not touch the per-mission flags or SetCurrentMission state, because a cancelled start never reached GoToGameLevel, and those were never changed.

For callers that want to know whether a start is in flight, for instance to decide whether a back button should cancel, I expose a read-only isStartingGameLevel property. It returns _runningGameLevel and follows the camel-case property style of isGameScene. It cannot be set from outside, so the guard still belongs to this class.

Several comments become untrue and need mending. The header comment should mention that a paid start can be cancelled with a refund. The doc comment on _runningGameLevel should say the flag is cleared by the action or by a cancel. The comment on the save should say the cost stays paid unless the start is cancelled. The cutscene comments in both methods stay correct. The immediate-versus-screen decision is untouched, including the difference in how the two methods filter preBookend.

No caller needs to change. TryGoToGameLevel, TryGoToGameLevelForPVE, the GoToGameLevel overloads, GoToHome and the existing properties keep their signatures and results. The cheats popup and the tests call GoToGameLevel and the Try methods directly, and those paths behave the same, because an action run once with a matching number does exactly what it did before.

A test should cover several cases. Start a mission with an unseen preBookend cutscene and check that energy drops and isStartingGameLevel is true. Then call CancelPendingGameLevel and check that it returns true, energy is back to its old value, isStartingGameLevel is false, and a new TryGoToGameLevel is accepted. Invoking the captured action after the cancel should neither change isGameScene nor count a mission. The same should hold for fury on the PVE path. A cancel with nothing pending, or after an immediate start, should return false and leave the balance alone.

@@ -4,7 +4,9 @@
  * spend the cost and save. They then build an action that opens the event screen or calls
  * GoToGameLevel, and run it after any unseen cutscenes, or at once. GoToGameLevel resets the
  * per-mission flags, records the mission, pauses downloads, raises onMissionStarted and loads the
- * scene. GoToHome reverses this. Init must subscribe OnMissionFinished, which fills
+ * scene. GoToHome reverses this. CancelPendingGameLevel abandons a start that is paid for but whose
+ * action has not run yet, refunding the energy or fury and unblocking input; an action still held
+ * for that start then does nothing. Init must subscribe OnMissionFinished, which fills
  * lastMissionReward and lastMissionResult.
  */
 using UnityEngine;
@@ -44,12 +46,31 @@
 	public System.DateTime lastMissionStartTime { get; private set; }
 	
 	/// <summary>
-	/// Blocks a second tap. It is set once the cost is paid and cleared only inside the deferred
-	/// action, so if that action never runs, both Try methods stay blocked and UI touch stays off.
+	/// Blocks a second tap. It is set once the cost is paid and cleared inside the deferred action
+	/// or by CancelPendingGameLevel, so if that action never runs and nothing cancels the start,
+	/// both Try methods stay blocked and UI touch stays off.
 	/// </summary>
 	private bool _runningGameLevel = false;
 
+	/// <summary>
+	/// What the pending start has paid, so CancelPendingGameLevel can give it back. Only one of
+	/// them is set for a given start.
+	/// </summary>
+	private MissionData _pendingEnergyMission;
+	private float _pendingFuryCost;
+
+	/// <summary>
+	/// Bumped on every paid start and every cancel, so an action handed out for an earlier start
+	/// does nothing once that start was cancelled.
+	/// </summary>
+	private int _pendingStartId;
+
 	public bool isGameScene { get; set; } //this is true if we are in a logical app mission
+
+	/// <summary>
+	/// True while a start is paid for but its action has not run or been cancelled.
+	/// </summary>
+	public bool isStartingGameLevel { get { return _runningGameLevel; } }
 
 	public int countMissionsPLayed { get; private set; }
 
@@ -89,17 +110,30 @@
 			Main.Instance.Nui.uiCamera.useTouch = false;
 			Main.Instance.PlayerInfo.stats.energy -= mission.energy;
 
+			_pendingEnergyMission = mission;
+			_pendingFuryCost = 0f;
+			int startId = ++_pendingStartId;
+
 			if (mission.energy > 0)
 			{
 				Main.Instance.TryShowEnergyCVA = true;
 			}
 
 			// Saved before any cutscene plays, so the cost stays paid even if the mission is never
-			// reached.
+			// reached, unless CancelPendingGameLevel refunds it.
 			Main.Instance.PlayerInfo.Save();
 
 			System.Action action = delegate()
 			{
+				// A start that was cancelled, or whose action already ran, has nothing left to do.
+				if (!_runningGameLevel || startId != _pendingStartId)
+				{
+					return;
+				}
+
+				_pendingEnergyMission = null;
+				_pendingFuryCost = 0f;
+
 				if (mission.IsEvent())
 				{
 					Main.Instance.Nui.OpenEventScreen(mission, true);
@@ -160,10 +194,23 @@
 			Main.Instance.Nui.uiCamera.useTouch = false;
 			Main.Instance.PlayerInfo.stats.furyEnergy -= furyCostPerGame;
 
+			_pendingEnergyMission = null;
+			_pendingFuryCost = furyCostPerGame;
+			int startId = ++_pendingStartId;
+
 			Main.Instance.PlayerInfo.Save();
 
 			System.Action action = delegate()
 			{
+				// A start that was cancelled, or whose action already ran, has nothing left to do.
+				if (!_runningGameLevel || startId != _pendingStartId)
+				{
+					return;
+				}
+
+				_pendingEnergyMission = null;
+				_pendingFuryCost = 0f;
+
 				if (mission.IsEvent())
 				{
 					Main.Instance.Nui.OpenEventScreen(mission, true);
@@ -201,6 +248,41 @@
 				action();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Abandons a start that has been paid for but whose action has not run yet, for example when
+	/// the player backs out of the pre-mission cutscenes. The energy or fury spent is given back and
+	/// saved, and taps and UI touch work again. An action still held for that start does nothing if
+	/// it is called later. Returns false, changing nothing, when no start is pending.
+	/// </summary>
+	public bool CancelPendingGameLevel()
+	{
+		if (!_runningGameLevel)
+		{
+			return false;
+		}
+
+		if (_pendingEnergyMission != null)
+		{
+			Main.Instance.PlayerInfo.stats.energy += _pendingEnergyMission.energy;
+		}
+
+		if (_pendingFuryCost > 0f)
+		{
+			Main.Instance.PlayerInfo.stats.furyEnergy += _pendingFuryCost;
+		}
+
+		_pendingEnergyMission = null;
+		_pendingFuryCost = 0f;
+		// Any action still held for this start now belongs to a stale start.
+		_pendingStartId++;
+
+		_runningGameLevel = false;
+		Main.Instance.Nui.uiCamera.useTouch = true;
+
+		Main.Instance.PlayerInfo.Save();
+		return true;
 	}
 
     /// <summary>
